Laid out gauge pointers turn axis fractions into pixels, but nothing turns a pixel back into an axis fraction. Anyone who wants a click or a drag to set a value has to repeat the geometry, including reversed scales, vertical gauges and the turned angles of radial ones. A laid out element should be able to say which fraction of its axis, from 0 at the start to 1 at the end, lies nearest to a given point, for both linear and radial pointers. Where no answer exists, the result should be NaN. Existing layout results must stay as they are.

The layout code only works in one direction. The summary at the top says it: RadialPointer turns radius and angles into a square around the pointer center, and LinearPointer turns axis and base fractions into a rectangle along the orientation. Everything ends in pixels. A mouse position starts in pixels, and nothing on an element takes it back to a place on the axis.

The forward mapping is simple for the linear case. A mark is placed by multiplying its axis position by Extent and adding StartY, so the inverse is to subtract StartY and divide by Extent. That makes the laid out element the natural owner of the inverse: it already holds both numbers after Update, and they already account for orientation and reversal. If each caller did this alone, each would have to remember that StartY runs along the axis even when the gauge is horizontal, which is easy to get wrong.

I put the operation on GaugeElement as GetAxisFraction, taking a DoublePoint, so that code holding any element can ask without knowing its kind. Update is abstract there, and making this abstract too would be tempting. I prefer a virtual method that returns NaN, because another element class may probably derive from GaugeElement elsewhere, and an abstract member would stop it from compiling. NaN is also the honest answer for an element that has no axis, and ValueAngle already uses NaN for an undefined value.

The next question is what to do with a point beyond the ends of the axis. I could return NaN, or an unclamped number, or the nearest end. During a drag the mouse often overshoots, and the user expects the pointer to stop at the end of the scale, so I choose the nearest end. Whether a click hits the element at all is a separate question, which a caller can settle from Bounds before asking for a fraction. The clamping does not use Bounds, since those are clipped and rounded to whole pixels and would make the two ends of the scale imprecise.

For a linear example, take a vertical pointer with StartY 20 and Extent 160. Today a caller with a point at y 60 gets no help from the element. With the new method the fraction is (60 - 20) / 160, which is 0.25. If the gauge is reversed, StartY is 180 and Extent is -160, and the same point gives (60 - 180) / -160, which is 0.75. No separate branch for reversal is needed, because the negative Extent carries it. A point at y 300 on the unreversed pointer gives 1.75 before clamping and 1 after it.

The radial case needs more care. Angles wrap around, the sweep can be negative, and the stored StartAngle already includes the 270 degree turn that ValueAngle also receives. I measure the direction from the pointer center to the point with a small AngleTo on DoublePoint, next to the distance it already computes. Since y grows downwards in pixels, Atan2 on the raw differences gives angles that increase clockwise from the positive x axis. That is the GDI+ convention, and the code that draws from StartAngle probably follows it too; this is the one assumption I want to check against a drawn gauge.

From that angle I subtract StartAngle, flip the sign when the sweep is negative, and bring the result into one turn. The C# remainder operator keeps the sign of its left operand, so a negative remainder needs 360 added. After this the offset always measures how far the point lies from the start in the direction of the sweep, whether or not the stored start angle is above 360.

Take a radial pointer with StartAngle 270 and SweepAngle 180, and a point 10 right and 10 above the center. AngleTo gives -45, the offset is -315 and wraps to 45, and the fraction is 0.25. The reversed form has StartAngle 450 and SweepAngle -180: the offset is -495, flipped to 495, wrapped to 135, which gives 0.75. The two answers add up to 1, as they should for one point read on a scale and on its mirror.

A partial sweep leaves a gap, and a point in that gap should go to whichever end is closer by angle. With the same 180 degree sweep, a point 10 left and 10 above the center has an offset of 315. It is 135 past the end but only 45 before the start, so it gives 0. An exact tie also goes to the start, which is an arbitrary but stable choice. On a full circle there is no gap, so a drag across the seam jumps between values near 1 and 0; that is inherent in such a scale, and I leave any smoothing to the caller.

Some inputs have no answer. A radial point on the pointer center has no direction, and an axis with no extent or no sweep cannot be divided by. These return NaN. For the cutoff I reuse the 1e-11 that IsEmpty compares against, now as a constant named Tolerance, so the two notions of nothing there cannot drift apart. IsEmpty keeps the same comparison and gives the same result. An element that has never been updated has zero Extent or SweepAngle, so it also returns NaN instead of a misleading 0.

Nothing existing changes its outcome. The new methods only read fields that Update fills, so they describe the most recent layout, and a caller that changes the gauge has to let it lay itself out again first, just as it must before trusting Bounds. I also extend the opening summary, because it would otherwise still describe a purely one-way computation.

Tests should pin the linear pair 0.25 and 0.75 at y 60, the clamped 1 at y 300, and a horizontal pointer that reads x and ignores y. For the radial pointer they should cover 0.25 and its reversed 0.75, the gap point that gives 0, a point closer to the far end that gives 1, and NaN at the center. A round trip is worth having as well: placing a fraction with Extent and StartY and asking for it back should return the same fraction within a small tolerance.

@@ -5,7 +5,8 @@
  * and round it into integer Bounds. RadialPointer turns a gauge's radius and angles into a square
  * around the pointer center, and LinearPointer turns axis and base fractions into a rectangle
  * along the chosen orientation. Elements also keep per-index lists of primary and secondary
- * values, which Update resets each time.
+ * values, which Update resets each time. GetAxisFraction goes the other way and turns a pixel
+ * position back into the nearest fraction of a laid out pointer's axis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// </summary>
 	internal class LayoutBounds
 	{
+		// Sizes, sweeps and distances below this count as zero.
+		internal const double Tolerance = 1e-11;
+
 		internal double Thickness;
 		internal double OriginX;
 		internal double OriginY;
@@ -32,7 +36,7 @@
 		internal bool IsEmpty()
 		{
 			// Sides below 1e-11 count as empty, so zero and negative sizes are empty too.
-			return this.Width < 1e-11 || this.Height < 1e-11;
+			return this.Width < Tolerance || this.Height < Tolerance;
 		}
 	}
 
@@ -82,6 +86,16 @@
 		}
 
 		internal abstract void Update();
+
+		/// <summary>
+		/// Returns the fraction of the axis nearest to a pixel position, from 0 at the start to 1
+		/// at the end, or NaN if it is undefined.
+		/// </summary>
+		internal virtual double GetAxisFraction(DoublePoint point)
+		{
+			// An element without an axis of its own has no fraction to offer.
+			return double.NaN;
+		}
 
 		internal void Arrange(PlotLayout plot, double x, double y, double width, double height)
 		{
@@ -230,6 +244,37 @@
 				ValueAngle += 270d;
 			}
 		}
+
+		internal override double GetAxisFraction(DoublePoint point)
+		{
+			DoublePoint center = new DoublePoint(PointerX, PointerY);
+			double sweep = Math.Abs(SweepAngle);
+			// Without a sweep, or right on the pointer center, there is no direction to measure.
+			if (sweep < Tolerance || center.DistanceTo(point) < Tolerance)
+			{
+				return double.NaN;
+			}
+			// Update has already applied the reversal and the 270 degree turn to StartAngle, so
+			// only the sign of the sweep has to be followed here.
+			double offset = center.AngleTo(point) - StartAngle;
+			if (SweepAngle < 0d)
+			{
+				offset = -offset;
+			}
+			// The remainder keeps the sign of the offset, so negative results move up one turn.
+			offset %= 360d;
+			if (offset < 0d)
+			{
+				offset += 360d;
+			}
+			if (offset > sweep)
+			{
+				// The point lies in the gap between the two ends; the closer end wins. For
+				// example, sweep 180 and offset 315 give 0, because the start is 45 degrees away.
+				return offset - sweep < 360d - offset ? 1d : 0d;
+			}
+			return offset / sweep;
+		}
 	}
 
 	/// <summary>
@@ -353,6 +398,21 @@
 			Thickness *= 0.01;
 			Length = Math.Abs(Thickness);
 		}
+
+		internal override double GetAxisFraction(DoublePoint point)
+		{
+			if (Math.Abs(Extent) < Tolerance)
+			{
+				return double.NaN;
+			}
+			// StartY and Extent lie along the axis in either orientation, and Extent is negative on
+			// a reversed gauge. For example, y 60 gives 0.25 for StartY 20 and Extent 160, and 0.75
+			// for StartY 180 and Extent -160.
+			double position = IsVertical ? point.Y : point.X;
+			double fraction = (position - StartY) / Extent;
+			// Positions beyond either end stay at that end.
+			return Math.Max(0d, Math.Min(1d, fraction));
+		}
 	}
 
 	/// <summary>
@@ -381,6 +441,13 @@
 			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
+		internal double AngleTo(DoublePoint other)
+		{
+			// Returns degrees from -180 to 180. Pixel y grows downwards, so the angle runs
+			// clockwise from the positive x axis; a point straight above gives -90.
+			return Math.Atan2(other.Y - Y, other.X - X) * 180d / Math.PI;
+		}
+
 		internal PointF ToPointF()
 		{
 			return new PointF((float)X, (float)Y);
